Moving the focus with the arrow keys does more block searching than it needs. Each key press looks up the current ID both as an element and as a branch, even when the answer is already known or never used, and looks up the target's element before knowing whether it is wanted. Key repeat on large networks should avoid that work, with focus landing exactly where it does today.

FindNextObjectByDirection starts with two lookups for currBlockID, FindBlockByUUID and FindBranchBlockByUUID, and only then tests isFindingInSameNetwork together with both results. The && in that test saves nothing, because both calls have already run. OnMoveToNextPositionByDirectionKey has a similar habit: as soon as _nextObj is not null it resolves _nextParent, before it has looked at the object type. Each lookup is probably a walk over the nested block tree, and a held arrow key repeats all of this for every step.

The waste is worst when the focus crosses into a neighbouring network. Those moves call OnMoveToNextPositionByDirectionKey on the previous or next network with false as the last argument, and that value is handed straight to FindNextObjectByDirection. The ID then most likely belongs to the network being left, so both searches probably run to the end without a match, and the guard ignores them anyway. I want the lookups to happen only when their answer can change something: none when the flag is false, and the branch lookup only after the element lookup comes back null.

Take ID 42 as an element of this network, with the flag true. Today it costs two lookups and passes the guard; afterwards it costs one and still passes. With the flag false, the same ID costs two lookups now and none afterwards, and the search goes ahead in both cases. An ID 7 that matches only a branch still needs both lookups and still passes. An ID 99 that matches neither still needs both and still returns null at the same point, so the worst case is no better, only no worse.

For the target object I move the _nextParent lookup into the two places that read it: the call to OnFocusOnBlock and the call to FindBlockLinePart. Objects that end up in neither place no longer pay for it; those are the corner and link hit rects, which belong to a branch. Declaring the variable inside each block also lets the compiler confirm that no other path depends on it. I considered keeping a map from ID to block instead, but it would have to follow every insertion, deletion and renumbering, which is a lot of risk when simply not asking is enough here. The casts stay as they are, so a block of another type still counts as not found.

This rests on both finders being plain reads with no side effects, which their names suggest but which still has to be checked. A test should pin down the four combinations above: an element ID and a branch ID with the flag true both get past the guard, an unknown ID with the flag true gives null, and an unknown ID with the flag false still searches. It should also move onto an element, onto a line hit rect and onto a corner hit rect, and confirm that the same thing is selected and the same result returned as before.

@@ -953,7 +953,8 @@
 			IObject _nextObj = FindNextObjectByDirection(blockID, move_dir, focusArea, isFindingInSameNetwork);
 			if (_nextObj != null)
 			{
-				BlockCanvasData _nextParent = FindBlockByUUID(_nextObj.ID) as BlockCanvasData;
+				// The owning element is looked up only where it is used below. A corner or link hit
+				// rect belongs to a branch and never needs it.
 				// noExecuteEvent means only change focus and don't excute function key up event
 				if (_nextObj.ObjectType == OBJECT_TYPE.OBJ_BitOperation
 					|| _nextObj.ObjectType == OBJECT_TYPE.OBJ_EXPRESSION
@@ -966,6 +967,7 @@
 					|| _nextObj.ObjectType == OBJECT_TYPE.OBJ_UP_MOVE
 					|| _nextObj.ObjectType == OBJECT_TYPE.OBJ_DATATEXT)
 				{
+					BlockCanvasData _nextParent = FindBlockByUUID(_nextObj.ID) as BlockCanvasData;
 					OnFocusOnBlock(_nextParent, false);
 					res = true;
 				}
@@ -997,6 +999,7 @@
 						MouseButtonEventArgs _mouseEvent = new MouseButtonEventArgs(Mouse.PrimaryDevice, _tick, MouseButton.Left);
 						// Other hit rects select their element's line part in the direction given
 						// by the hit type, through a synthesized left-button event.
+						BlockCanvasData _nextParent = FindBlockByUUID(_nextObj.ID) as BlockCanvasData;
 						IObject linePart = _nextParent.FindBlockLinePart(Utilities.GetDirection(((_nextObj as ObjHitRect).HitType), true));
 						OnObjHitSelectHandler(linePart, _mouseEvent);
 						res = true;
@@ -1022,11 +1025,20 @@
 			// branch block returns null before any state is touched.
 			IObject result = null;
 			// 如果已經全部都是空白塊則不做任何處理
-			BlockCanvasData blockParent = FindBlockByUUID(currBlockID) as BlockCanvasData;
-			BlockBranchData branchBlock = FindBranchBlockByUUID(currBlockID) as BlockBranchData;
-			if (isFindingInSameNetwork == true && blockParent == null && branchBlock == null)
-			{
-				return result;
+			// A search that comes from another network does not need the ID to exist here, so
+			// nothing is looked up for it.
+			if (isFindingInSameNetwork)
+			{
+				BlockCanvasData blockParent = FindBlockByUUID(currBlockID) as BlockCanvasData;
+				if (blockParent == null)
+				{
+					// Branches are searched only when no element has the ID.
+					BlockBranchData branchBlock = FindBranchBlockByUUID(currBlockID) as BlockBranchData;
+					if (branchBlock == null)
+					{
+						return result;
+					}
+				}
 			}
 
 			// The vertical-segment state and ObjsPosition are rebuilt on every call, so no result
